A task that counts different buildings built inside a host accepts one of each kind. A designer cannot ask for something like "three different buildings, at least two of each", because that measure ignores the recorded counts entirely.

Let a designer set, on the task asset, how many of an inner building must be built before that kind counts as one of the different ones. Where a name appears in several records, its counts should be taken together. Assets that leave the setting alone must give the results they give today, and the other two measures must not change.

The diffrent branch of Condition reads the records for insideWhoBuildName, collects each stringValue it has not met before into dictList, and puts the size of that list into currentValue. The comment above it says outright that counts are ignored. So the measure answers how many kinds exist, and nothing on the asset lets it ask how many of each kind. The other two measures do involve quantities, as the worked example in the summary shows, but neither can combine variety with quantity.

I want a threshold that applies to each inner name, set on the asset next to requirementType. A private serialized field with a read-only property follows the pattern RequirementType already uses, so I add minimumPerInsideBuild and MinimumPerInsideBuild. A new value in the BuildInsideType enum would be the other obvious route, but that enum belongs to another type, and the question being asked is still the diffrent one, only stricter. A number on the existing measure describes that better than a fourth measure would.

The default matters most for compatibility. A value of 1 looks natural, but it would quietly drop a name whose recorded count is 0, and the present branch counts such a name because it never looks at ulongValue. I therefore use 0 as the default, meaning every recorded name passes. Assets saved before the field exists should pick up that initial value, so their distinct count stays the same. I choose uint because a negative minimum has no meaning, and because it compares directly with the ulong totals, where an int would need a cast.

Checking each record against the threshold as it is read would be shorter, but wrong. The worked example has A in two records, with counts 2 and 4, so a name's total may be spread out. The loop has to finish summing before anything is compared. I keep dictList and place a second list of totals beside it, using the same index in both. A dictionary keyed by name would also do the job, but it rejects a null key, while the present list accepts one; staying with lists avoids introducing that difference. The linear search is what Contains already does today.

Take the records (A,2), (B,1), (A,4). The present lines give a currentValue of 2 whatever the counts are. With the new field at 0, the totals are 6 for A and 1 for B, both pass, and the result is still 2. With the field at 2, only A passes and the result is 1, so a taskRequirement of 2 is no longer met until another B is recorded. With the field at 5, A still passes on its total of 6, although neither of its records reaches 5 alone. That last case is the one a per-record check would get wrong.

currentValue remains a number of names, not a number of buildings, and it is still compared with taskRequirement by the same return statement. Progress therefore moves only when a name reaches its minimum, so a half-finished kind shows no partial credit. I think that is right for this measure, since mixing partial counts into a count of kinds would make the figure hard to read. A host with no records still yields 0, because both loops simply have nothing to visit.

The comments have to follow. The one in the branch that says counts are ignored becomes false, and the description at the top should mention the minimum. The worked example stays valid at the default, so I state that condition and add the result for a minimum of 2. The two name fields are hidden from the inspector, which suggests a custom editor probably fills them in; whether that editor draws the new field by itself still has to be checked.

A test should pin down the three cases above, plus a single record with count 0, which must count as one name at minimum 0 and as none at minimum 1. It should also run the same and all measures with a high minimum set and expect 6 and 7 from the example records, confirming that the setting reaches only the distinct measure.

@@ -2,8 +2,10 @@
  * Tracks buildings built inside another building through the buildedInside statistic. There, the
  * records under a host name each carry an inner name and a count. requirementType picks the
  * measure: distinct inner names, the count for one named inner building, or the total of all
- * counts. Condition writes the result into currentValue and compares it with taskRequirement. The
- * host and inner names are hidden from the inspector and start as empty strings.
+ * counts. For distinct inner names, minimumPerInsideBuild can ask that each name reach a total
+ * before it is counted. Condition writes the result into currentValue and compares it with
+ * taskRequirement. The host and inner names are hidden from the inspector and start as empty
+ * strings.
  */
 using System.Collections.Generic;
 using Statistics;
@@ -21,6 +23,15 @@
         [HideInInspector] public string insideWhoBuildName = "";
         [HideInInspector] public string whatInsideBuildName = "";
         public TechTreeEnums.BuildInsideType RequirementType { get => requirementType; }
+
+        /// <summary>
+        /// Only read by the diffrent measure. At 0 every recorded inner name counts.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Only for diffrent: how many of an inner building are needed before it counts. 0 counts every recorded one.")]
+        uint minimumPerInsideBuild = 0;
+        public uint MinimumPerInsideBuild { get => minimumPerInsideBuild; }
+
         GlobalStatistics statistics;
 
         public override float GetCurrentTaskValue()
@@ -54,23 +65,42 @@
         /// <summary>
         /// Worked example for records (A,2), (B,1), (A,4) under insideWhoBuildName. diffrent gives
         /// 2, same with whatInsideBuildName set to A gives 6, and all (the else branch) gives 7.
+        /// That is with minimumPerInsideBuild at 0. At 2, diffrent gives 1, because A totals 6 and
+        /// B only 1, while same and all stay as they are.
         /// </summary>
         public bool Condition(DictionaryLists<DictionaryListsStringUlongPair> dictonary)
         {
             if (requirementType == TechTreeEnums.BuildInsideType.diffrent)
             {
-                // Counts are ignored here; only the number of distinct inner names matters.
+                // One name can appear in several records, so its counts are summed before the
+                // minimum is checked. countList holds the total for the same index in dictList.
                 var temp = dictonary.GetRecordsValue(insideWhoBuildName);
                 var dictList = new List<string>();
+                var countList = new List<ulong>();
                 for (int i = 0; i < temp.Count; i++)
                 {
-                    if (!dictList.Contains(temp[i].stringValue))
+                    int index = dictList.IndexOf(temp[i].stringValue);
+                    if (index < 0)
                     {
                         dictList.Add(temp[i].stringValue);
+                        countList.Add(temp[i].ulongValue);
+                    }
+                    else
+                    {
+                        countList[index] += temp[i].ulongValue;
                     }
                 }
 
-                currentValue = dictList.Count;
+                int reached = 0;
+                for (int i = 0; i < countList.Count; i++)
+                {
+                    if (countList[i] >= minimumPerInsideBuild)
+                    {
+                        reached++;
+                    }
+                }
+
+                currentValue = reached;
                 return currentValue >= taskRequirement;
             }
             else if (requirementType == TechTreeEnums.BuildInsideType.same)
